A ranking row works out its friend ribbon only when it is filled. A player may open another user's info from the ranking and add or remove that user as a friend, or the friend list may change while the list is hidden. When the ranking shows again, the row keeps its old ribbon, because only the first time it becomes visible triggers a refresh.

Each later time a row becomes visible, it should recheck the relation and restyle itself if the relation has changed. It should not reload the avatar or recompute the rank text each time.

Today the row has a single refresh routine, `UpdateUI`, that does everything at once. It sets the rank or grade labels and positions the rank number. It picks the background and the friend ribbon. It writes the nickname and the score. It hides the icon and, unless the user is blocked, asks the image loader for the avatar. `SetData` calls it, and `OnVisible` calls it once, on the first `visible == true` while `isInit_` is false. After that `OnVisible` ignores every visibility change, and the comment above that check says so.

The rank, the score, the nickname and the avatar all come from the `UserRankData` held in `data_`, so they cannot change unless `SetData` is called again. The ribbon is different. Its decision rests on `FriendManager.instance.FindUserData(data_.userid)`, read through `IsFBFriend` (the `isRealFriend` flag) and `IsGameFriend` (`buddystate == FRIEND_STATE.ISFRIEND`). That is live friend state, and it can change while the row exists.

The obvious way it changes is the row's own `ClickVisit`. It hands a `UserData` to `UserInfoMain.instance.userData` and switches to the user info scene, which is where a player would probably add or drop a friend. When the ranking comes back into view, the row's relation may differ from what it painted. The one-shot `OnVisible` leaves the stale ribbon in place.

The simplest fix the code suggests is to drop the `isInit_` check and run `UpdateUI` on every `OnVisible(true)`. I do not want that. Every full refresh hides `iconTexture` and calls `LoadImage` again. It also recomputes the printed size of the static rank label and moves `rankLabel`. In a scrolling list a row may become visible many times, and flashing or reloading the avatar each time is a visible regression for no gain. Only the relation can go stale, so only the relation should be rechecked.

So I split the work. `UpdateUI` becomes a short routine that calls three parts in the same order as before. The first sets the rank and grade labels. The second sets the background and the ribbon. The third sets the nickname, the score and the icon. The rank part keeps its body untouched; it only gets its own method boundary. The profile part starts at the existing `// nickname` comment and keeps the same text and image calls. Since `SetData` and the first visible event still call `UpdateUI`, every path that refreshes today does the same label, sprite and image work as before.

For the relation part I name the four outcomes with a small private enum: the player's own row, a Facebook friend, a game friend, or neither. One method decides which applies, and it keeps the old precedence exactly. `IsMyUserId` is checked first, and the own row never looks at friend state. Then `IsFBFriend`, then `IsGameFriend`. A user who is both kinds of friend therefore still gets the Facebook ribbon, as the comment in the present code requires. I keep `IsFBFriend` and `IsGameFriend` as they are and call them from there.

The styling method applies that outcome with a switch. The own row sets `bgSprite.spriteName` to "backpage_01" and hides `friendSprite`. A Facebook friend gets "bg_3", an active `friendSprite` and `CommonUtil.SetSprite(friendSprite, "fb_ribbon", 1f)`. A game friend gets the same but with "my_ribbon". The remaining case gets "bg_3" and a hidden `friendSprite`.

That last case is worth a check against today's code. Today it first activates the sprite and then deactivates it in the final else. The net state is identical: inactive, with the background "bg_3". Writing it directly is equivalent and avoids a pointless toggle.

The styling method takes a `force` flag and remembers the relation it last applied. `UpdateUI` passes true, so `SetData` and the first visible event always restyle, exactly as now. `OnVisible` on later visible events passes false. The method then compares the fresh relation with the stored one and returns without touching any sprite when they match. I also keep a flag recording that a relation has been applied at all, so an unforced call can never skip styling a row that was never styled.

Keeping this inside the relation method, rather than tracking a dirty flag, means I do not need to know who changed the friend list or how. The comparison against live `FriendManager` state catches a change made in the user info scene, one made through some other friend screen, or one from a refresh of the friend list.

`OnVisible` now returns early on `visible == false`. On the first visible event it still runs `UpdateUI` and sets `isInit_`. On every later one it calls the relation method with force false. I rewrite the comment above it, because "later visibility changes do nothing" would no longer be true. The file header also says what triggers `UpdateUI`, so I extend it with a sentence about the later relation check.

Two examples. Take a row for a user who is neither kind of friend. The player opens that user's info, adds them as a game friend and comes back, and the row receives `OnVisible(true)` a second time. Under the present lines nothing happens: the background stays "bg_3" and no ribbon shows. Under the new lines the fresh relation is the game-friend case, while the stored one is "neither". The row keeps "bg_3", activates `friendSprite` and sets "my_ribbon". The avatar is not reloaded and the rank label is not moved.

Second example: a Facebook friend's row scrolls out and back in with no friend change. Today the second visible event does nothing. With the new lines the relation is checked, found equal to the stored Facebook case, and the method returns with no sprite calls. The visible result is the same as today, at the cost of one `FindUserData` lookup for a Facebook friend (two when neither check matches) and an `IsMyUserId` call.

Edge cases. The own row is decided before any friend lookup, so it is never restyled by an unforced call. A blocked user's icon is handled only in the profile part, which unforced calls never reach, so a blocked row still never gets a load call. `SetData` on a recycled row with a different user is forced, so the stored relation from the previous user can never suppress styling. Nothing outside this class changes: `SetData`, `OnVisible` and `ClickVisit` keep their names and signatures, and the sprite names and label texts are the same.

A test should pin several things. A row filled for a non-friend, then marked as a game friend in `FriendManager`, must show "my_ribbon" after a second `OnVisible(true)`. A row marked as both kinds must show "fb_ribbon". An unchanged relation must cause no call to `CommonUtil.SetSprite` or `LoadImage` on later visible events. `OnVisible(false)` must change nothing. The own row must keep "backpage_01" with the ribbon hidden whatever the friend state says.

@@ -1,7 +1,9 @@
 /*
  * Fills one ranking row from a UserRankData: the rank or grade text, styling for the player's own
  * row or a friend ribbon, the nickname, the score and the avatar. UpdateUI runs when SetData is
- * called, and on the first OnVisible(true). ClickVisit opens the user info scene for the row's
+ * called, and on the first OnVisible(true). Later OnVisible(true) calls only recheck the friend
+ * relation and restyle the background and ribbon when it has changed, so a ribbon follows friend
+ * changes made elsewhere without reloading the avatar. ClickVisit opens the user info scene for the row's
  * user and builds a minimal UserData when FriendManager has none.
  */
 using UnityEngine;
@@ -16,9 +18,22 @@
     public UILabel scoreLabel;
     public UITexture iconTexture;
 
+    // How the row is marked: the player's own row, a Facebook friend, a game friend, or neither.
+    private enum RowRelation
+    {
+        None,
+        Mine,
+        FBFriend,
+        GameFriend,
+    }
+
     private UserRankData data_;
     private bool isInit_ = false;
 
+    // The relation the background and ribbon were last styled for.
+    private RowRelation appliedRelation_ = RowRelation.None;
+    private bool hasAppliedRelation_ = false;
+
     private void SetData(UserRankData rankData)
     {
         data_ = rankData;
@@ -26,7 +41,14 @@
     }
 
     private void UpdateUI()
-    {   
+    {
+        UpdateRankUI();
+        UpdateRelationUI(true);
+        UpdateProfileUI();
+    }
+
+    private void UpdateRankUI()
+    {
         // A zero score always shows "-", even when a rank or grade name is present.
         if (data_.score == 0)
         {
@@ -55,34 +77,10 @@
         }
 
         
-        // The player's own row gets its own background and no ribbon, so the friend checks below
-        // are skipped.
-        if (FriendManager.instance.IsMyUserId(data_.userid)) 
-        {
-            bgSprite.spriteName = "backpage_01";
-            friendSprite.gameObject.SetActive(false);
-        }
-        else
-        {
-            bgSprite.spriteName = "bg_3";
-            friendSprite.gameObject.SetActive(true);
-
-            // The Facebook check runs first, so a user who is both kinds of friend gets the
-            // Facebook ribbon. A user who is neither gets no ribbon.
-            if (IsFBFriend())
-            {
-                CommonUtil.SetSprite(friendSprite, "fb_ribbon", 1f);
-            }
-            else if (IsGameFriend())
-            {
-                CommonUtil.SetSprite(friendSprite, "my_ribbon", 1f);
-            }
-            else
-            {
-                friendSprite.gameObject.SetActive(false);
-            }
-        }
-
+    }
+
+    private void UpdateProfileUI()
+    {
         // nickname
         nameLabel.text = data_.rankSlotNick;
 
@@ -101,11 +99,22 @@
 
     private void OnVisible(bool visible)
     {
-        // Only the first visible event refreshes the row; later visibility changes do nothing.
-        if (visible == true && false == isInit_)
+        if (visible == false)
+        {
+            return;
+        }
+
+        // The first visible event refreshes the whole row. Later ones only recheck the friend
+        // relation, so a ribbon follows friend changes made while the row was hidden (for example
+        // from the user info scene) without reloading the avatar or moving the rank labels.
+        if (false == isInit_)
         {
             UpdateUI();
             isInit_ = true;
+        }
+        else
+        {
+            UpdateRelationUI(false);
         }
     }
 
@@ -158,4 +167,63 @@
         }
         return false;
     }
+
+    // The player's own row wins over any friend state, so the friend checks are skipped for it.
+    // The Facebook check runs before the game friend check, so a user who is both kinds of friend
+    // gets the Facebook ribbon.
+    private RowRelation GetRelation()
+    {
+        if (FriendManager.instance.IsMyUserId(data_.userid))
+        {
+            return RowRelation.Mine;
+        }
+        if (IsFBFriend())
+        {
+            return RowRelation.FBFriend;
+        }
+        if (IsGameFriend())
+        {
+            return RowRelation.GameFriend;
+        }
+        return RowRelation.None;
+    }
+
+    // Styles the background and the ribbon. With force false the row is left as it is when the
+    // relation has not changed since it was last styled.
+    private void UpdateRelationUI(bool force)
+    {
+        RowRelation relation = GetRelation();
+
+        if (!force && hasAppliedRelation_ && relation == appliedRelation_)
+        {
+            return;
+        }
+
+        appliedRelation_ = relation;
+        hasAppliedRelation_ = true;
+
+        switch (relation)
+        {
+            case RowRelation.Mine:
+                // The player's own row gets its own background and no ribbon.
+                bgSprite.spriteName = "backpage_01";
+                friendSprite.gameObject.SetActive(false);
+                break;
+            case RowRelation.FBFriend:
+                bgSprite.spriteName = "bg_3";
+                friendSprite.gameObject.SetActive(true);
+                CommonUtil.SetSprite(friendSprite, "fb_ribbon", 1f);
+                break;
+            case RowRelation.GameFriend:
+                bgSprite.spriteName = "bg_3";
+                friendSprite.gameObject.SetActive(true);
+                CommonUtil.SetSprite(friendSprite, "my_ribbon", 1f);
+                break;
+            default:
+                // A user who is neither kind of friend gets no ribbon.
+                bgSprite.spriteName = "bg_3";
+                friendSprite.gameObject.SetActive(false);
+                break;
+        }
+    }
 }
